IsExplosive decides whether an unlisted item's hit still counts as explosive by comparing the damage type and damage source against long chains of case-insensitive Equals calls. Every other classification in this helper uses a case-insensitive name set instead. These rules should be expressed the same way, so the accepted types and sources can be read and extended in one place. The results must stay exactly as they are today.

IsExplosive first checks the attacking item's name against ExplosiveWNames. If that misses, it reads damageType and accepts the hit only when the type equals "Explosion" or "Heat" ignoring case and damageSource equals "Projectile", "External" or "Block" ignoring case. Those five words are written out as five separate `Equals(..., StringComparison.OrdinalIgnoreCase)` calls, joined with `||` and spread over continuation lines. Everywhere else, a set of accepted names is a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and queried with `Contains`. So the same kind of rule takes two shapes, and the one in IsExplosive is the harder to read. Adding a source there means lining up another `||` clause and another repeated comparison argument.

I want to move the two word lists into static sets next to the existing ones. I will give each a short summary comment and build them with the same comparer, so the condition becomes two `Contains` calls. `StringComparer.OrdinalIgnoreCase` applies the same ordinal, case-insensitive rule as `String.Equals` with `StringComparison.OrdinalIgnoreCase`, so every string matches or misses exactly as before.

I considered a `switch` on an upper-cased string. I rejected it because it brings in culture questions with `ToUpper`, and it looks nothing like the rest of the class. Folding the item-name lookup into a shared helper is a separate cleanup that would touch every method. The single "Electrical" comparison in IsTrap is one readable call, so I am leaving it alone.

I am keeping the explicit `type != null` and `srcKey != null` guards. They make the null case obvious, and they avoid depending on how `HashSet.Contains` treats a null key with a custom comparer. The order of evaluation also stays the same. damageSource is read only after the type has matched, and the item-name check still runs first and returns early. The comment above the block names Projectile, External and Block, which are exactly the set's members, so it stays accurate. The remark on ShotgunWNames that all the name sets ignore case also covers the new sets.

For example, take an unlisted item with damageType "HEAT" and damageSource "block". Today `type.Equals("Heat", OrdinalIgnoreCase)` and `srcKey.Equals("Block", OrdinalIgnoreCase)` both hold, so the result is true. With the sets, `Contains("HEAT")` and `Contains("block")` both hold, so it is still true. With type "Heat" and source "Melee", the current code finds no source match and returns false. The new code also returns false, because "Melee" is not in the source set.

A test should pin both of these cases down. It should also cover a source that fails the type check but has an allowed source, such as "Bullet" with "Projectile", which must stay false. A null damageSource must stay false. Callers that store the result as isExplosive and branch on it see no difference.

@@ -54,6 +54,22 @@
     {
         "gunBowT0PrimitiveBow", "gunBowT1WoodenBow", "gunBowT3CompoundBow",
         "gunBowT1IronCrossbow", "gunBowT3CompoundCrossbow"
+    };
+
+    /// <summary>
+    /// Damage types that can mark a hit as explosive when the item name is not listed.
+    /// </summary>
+    static readonly HashSet<string> ExplosiveDamageTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "Explosion", "Heat"
+    };
+
+    /// <summary>
+    /// Damage sources that an explosive damage type must come from to count as explosive.
+    /// </summary>
+    static readonly HashSet<string> ExplosiveDamageSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "Projectile", "External", "Block"
     };
 
     public static bool IsMolotovImpact(DamageSource s)
@@ -130,13 +146,10 @@
         // The damage type alone is not enough: an Explosion or Heat hit counts only when
         // damageSource is Projectile, External or Block, so a Heat hit from another source with an
         // unlisted item returns false.
-        if (type != null && (type.Equals("Explosion", StringComparison.OrdinalIgnoreCase) ||
-                             type.Equals("Heat", StringComparison.OrdinalIgnoreCase)))
+        if (type != null && ExplosiveDamageTypes.Contains(type))
         {
             string srcKey = GetField(s, "damageSource")?.ToString();
-            if (srcKey != null && (srcKey.Equals("Projectile", StringComparison.OrdinalIgnoreCase) ||
-                                   srcKey.Equals("External", StringComparison.OrdinalIgnoreCase) ||
-                                   srcKey.Equals("Block", StringComparison.OrdinalIgnoreCase)))
+            if (srcKey != null && ExplosiveDamageSources.Contains(srcKey))
                 return true;
         }
         return false;
